The forum admin and sample-data tests read row ids, delete targets and a link out of returned HTML, but a lookup that finds nothing yields an empty string and the test carries on with it. The eventual failure then points at a later page, not at the missing link. A missing row fails at once, but without saying which text was sought. Each lookup should stop the test where it fails and say what was missing and where. The forum test should also confirm that renaming a section or board keeps its id, since a rename that creates a second entry passes today.

These tests steer themselves by what the pages return. The section id comes from the edit link in the new section's row, the board id comes from the board's row in the same way, the delete argument is matched out of the grid row, and the sample-data page is reached through a link on the admin home page. Every later step depends on those values being real, yet none of the four is checked at the moment it is read.

The cause is how Regex reports a failed match. Regex.Match does not throw; it returns a Match whose Success is false, whose Value is an empty string and whose Groups[1].Value is also empty. The present code goes straight to Value, so "the link is not there" and "the link says nothing" look the same, and an empty string flows into the next request.

Take a section row that shows 技术交流区 but has lost its edit link. Under the present lines bigid becomes an empty string and the next request goes to admin/EditForums_memuBig.aspx?bigid= with nothing after the equals sign. What that page renders is the server's business, probably a blank form, and the test then complains that 开发讨论 is absent. With the checked lookup the same row fails immediately, and the message names the pattern bigid=(\d+) and the row showing 技术交流区. For a healthy row containing bigid=7 both versions give 7, so a passing run sends the same requests as before.

The sample-data test has the most misleading variant. If the home page no longer carries the link, the captured group is empty and the client requests an empty path, which is the same request the test makes a little later to load the site's front page. It would then post Button1 against that page. Whatever error follows says nothing about a missing link. Reading the link through the checked lookup keeps the failure on the admin home page, where the problem is.

Row is better behaved, since First throws when no row matches, but the exception is the generic one from LINQ about a sequence with no matching element. It does not say which text was sought, and the forum test looks up several different texts. I want the same standard there, so Row collects the matching rows, asserts that there is at least one, and returns the first. The choice of row is unchanged: the expression, the Singleline option and the order all stay as they are.

I considered putting an assertion next to each lookup instead. That means repeating a match variable, a success check and a message in four places, and the next lookup somebody writes can forget it again. One small helper that captures a group and refuses to return nothing is shorter at the call sites and makes the safe way the easy way. It takes a short description of where it is looking, because printing the whole admin home page in a failure message would bury the useful part.

The helper checks Groups[1].Success and not only the success of the whole match. That covers an expression that matches but whose group took no part, or one written with no group at all, either of which would otherwise hand back an empty string. The delete expression has no group today, so it gains parentheses around the whole of it; the argument sent to PostBack is still the full text, such as Delete$0 for a row holding that target.

Once ids are read reliably, the forum test can also use them for something it currently skips. Right after the section is renamed, the only check is that 开发交流区 occurs in the page. A server that ignored the id and inserted a second section under the new name would satisfy that. Comparing the id in the renamed row with the one read at creation settles it: if creation gave 5 and the renamed row says 6, the present check passes and the new one fails.

The same reasoning holds for the board. The existing assertion on C#与.NET, the moderator cell and the order cell describes how the row looks, not which record it is. Requiring the row's smallid to equal the earlier value shows that the save landed on the board that was opened. The existing cell assertion stays, because it covers what an id cannot.

This rests on one assumption: the page returned after saving an edit shows the same kind of row, with its edit link, as the page returned after creating the entry. For boards that is very likely, as the existing cell check already matches a grid row after the edit. For sections it is probably so, since the same button on the same page produced such a row the first time. If it turns out otherwise, the new message will say precisely that the row or the link is missing.

The lookups deserve a test of their own, because a healthy site never exercises their failure side. To make that possible without a server, Row takes the markup as a string and not a WebPage, so a literal pair of rows is enough. The test should pin three things: a row with a link gives its id, an unknown text fails with that text in the message, and a row without the link fails with the expression in the message. The second row spans several lines, so the Singleline behaviour is held down as well. I catch the base XunitException so the test does not depend on which assertion the helpers use internally.

Finally, the comments need to stay honest. The summary on Row explains that First throws, which stops being true and has to describe the assertion instead. The header comment at the top describes how values are read from the HTML, so a sentence there about lookups failing at once helps the next reader know what to expect. The notes beside the section id and the relative link remain correct, so I leave them alone.

@@ -4,7 +4,8 @@
  * regular expressions. The forum test creates a section and then a board inside it, edits both,
  * and deletes the board before its section, checking that the sample section is still listed. The
  * sample-data removal test starts its own site so that the shared one keeps the data other tests
- * read.
+ * read. A lookup that finds no row or no link fails the test at once and says what was missing;
+ * one test pins that on literal markup, without asking the site for anything.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,14 +25,53 @@
 
     /// <summary>
     /// Returns the first table row whose markup contains the text. Singleline lets the lazy .*?
-    /// cross line breaks, and First throws when no row matches, which fails the test.
+    /// cross line breaks. When no row matches, the test fails with the text that was sought.
     /// </summary>
-    static string Row(WebPage list, string text) =>
-        Regex.Matches(list.Html, "<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).First(r => r.Contains(text));
+    static string Row(string html, string text)
+    {
+        var rows = Regex.Matches(html, "<tr>.*?</tr>", RegexOptions.Singleline)
+            .Select(m => m.Value).Where(r => r.Contains(text)).ToList();
+        Assert.True(rows.Count > 0, $"No table row shows \"{text}\".");
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Returns what the pattern's first group captures. A failed Regex match would only give an
+    /// empty string, which the next request would carry along, so the test fails here instead.
+    /// </summary>
+    static string Capture(string html, string pattern, string where)
+    {
+        var group = Regex.Match(html, pattern).Groups[1];
+        Assert.True(group.Success, $"Nothing matches {pattern} in {where}.");
+        return group.Value;
+    }
+
+    // Captures from the row that shows the given text, and names that row when nothing matches.
+    static string CaptureInRow(string html, string text, string pattern) =>
+        Capture(Row(html, text), pattern, $"the row showing \"{text}\"");
+
+    // Reads the id that the row's edit link passes under the given query string key.
+    static string RowId(WebPage list, string text, string key) =>
+        CaptureInRow(list.Html, text, key + "=(\\d+)");
 
     // Clicks the grid's delete link on the row that shows the given text.
     Task<WebPage> DeleteRow(WebPage list, string text) =>
-        site.Admin.PostBack(list, C + "GridView1", Regex.Match(Row(list, text), "Delete\\$\\d+").Value);
+        site.Admin.PostBack(list, C + "GridView1", CaptureInRow(list.Html, text, "(Delete\\$\\d+)"));
+
+    [Fact]
+    public void LookupsFailWhereTheRowOrLinkIsMissing()
+    {
+        // The second row has no link and spans several lines.
+        const string html = "<tr><td>甲</td><td><a href=\"?bigid=7\">编辑</a></td></tr>\n<tr>\n<td>乙</td>\n</tr>";
+        Assert.Equal("7", CaptureInRow(html, "甲", "bigid=(\\d+)"));
+
+        var noRow = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(html, "丙"));
+        Assert.Contains("丙", noRow.Message);
+
+        var noLink = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CaptureInRow(html, "乙", "bigid=(\\d+)"));
+        Assert.Contains("bigid=(\\d+)", noLink.Message);
+        Assert.Contains("乙", noLink.Message);
+    }
 
     [Fact]
     public async Task PowerUserManagesForumSectionsAndBoards()
@@ -41,11 +81,13 @@
         Assert.Contains("技术交流区", page.Html);
         // The id is read from the edit link in the new section's row. It is then used to reopen
         // the section for editing and, below, as the section the board is filed under.
-        var bigid = Regex.Match(Row(page, "技术交流区"), "bigid=(\\d+)").Groups[1].Value;
+        var bigid = RowId(page, "技术交流区", "bigid");
         page = await site.Admin.Get($"admin/EditForums_memuBig.aspx?bigid={bigid}");
         Assert.Contains("开发讨论", page.Html);
         page = await site.Admin.Post(page, C + "btnSubmit", (C + "menuname", "开发交流区"));
         Assert.Contains("开发交流区", page.Html);
+        // The same id shows that the rename changed the opened section and did not add another.
+        Assert.Equal(bigid, RowId(page, "开发交流区", "bigid"));
 
         page = await site.Admin.Get("admin/EditForums_MenuSmall.aspx");
         page = await site.Admin.Post(page, C + "btnSubmit", (C + "ddlBigId", bigid), (C + "menuname", "C#版"),
@@ -53,13 +95,15 @@
         // The board list writes bold and colour as an inline style and shows section, moderator
         // and order in fixed cells, so the whole cell run is matched.
         Assert.Contains("开发交流区</td><td><span style=\"  font-weight:bold; color:#ff0000;\">C#版</span></td><td>admin</td><td>1</td>", page.Html);
-        var smallid = Regex.Match(Row(page, "C#版"), "smallid=(\\d+)").Groups[1].Value;
+        var smallid = RowId(page, "C#版", "smallid");
         page = await site.Admin.Get($"admin/EditForums_MenuSmall.aspx?smallid={smallid}");
         // Reopening the board confirms the bold flag was stored, because the bold checkbox is
         // rendered checked.
         Assert.Contains("checked=\"checked\"", Regex.Match(page.Html, "<input[^>]*bold[^>]*>").Value);
         page = await site.Admin.Post(page, C + "btnSubmit", (C + "menuname", "C#与.NET"), (C + "cb_isshow", ""));
         Assert.Contains("C#与.NET</span></td><td>admin</td><td>0</td>", page.Html);
+        // As with the section, the edit must land on the board that was opened.
+        Assert.Equal(smallid, RowId(page, "C#与.NET", "smallid"));
 
         // The board is deleted first, then its section from the separate section page.
         page = await DeleteRow(page, "C#与.NET");
@@ -96,7 +140,8 @@
             var home = await own.Admin.Get("admin/default.aspx");
             // The link is written relative to admin/, so the captured group drops the ../ and is
             // requested from the site root.
-            var page = await client.Get(System.Text.RegularExpressions.Regex.Match(home.Html, "href=\"\\.\\./(DeleteSampleData.aspx)\"").Groups[1].Value);
+            var link = Capture(home.Html, "href=\"\\.\\./(DeleteSampleData.aspx)\"", "the admin home page");
+            var page = await client.Get(link);
             await client.Post(page, "Button1");
             home = await client.Get("");
             Assert.Equal(System.Net.HttpStatusCode.OK, home.Status);
